When the remote server settings contain a Port that is not a usable number, the value is silently dropped and the default port is used instead. A typing slip therefore sends the client to the wrong endpoint with no hint why.

Such a Port should be rejected with the same kind of error as any other bad address, and the message should quote the offending text. A missing or blank Port must still mean the default port.

A rejected configuration should also leave the location as it was. Today ServiceAddress is overwritten even when Host and Port are kept.

The trouble sits in the Port case of Deserialize. It calls XmlConvert.ToInt32 inside a try whose catch takes every Exception and sets nodePort to -1, which by the comment at its declaration means the scheme's default port. Nothing after that point can tell a Port that was left out from one that was typed wrongly, so GetServerLocation judges an address that the administrator never asked for.

Two inputs show it. With Port set to "80a0", ToInt32 throws a FormatException, nodePort becomes -1, and a good host is accepted on the default port. With "99999999999" the conversion throws an OverflowException and ends in the same place. The second case is the odder one, because the comment in the catch says an out-of-range number fails later. That holds for 70000, which fits in an int and reaches the address check, but not for a number too large for an int.

Under the new lines "80a0" stops in ParsePort with a UriFormatException whose message ends in "the port '80a0' is not a whole number.", and "99999999999" gives the same type ending in "is out of range." For 8080 nothing changes: it converts as before and goes on to GetServerLocation. 70000 also converts as before, so I leave the judgement on the range where it is now and do not add a second check with limits of its own.

I choose UriFormatException because the method already throws it for a bad address, and the comment above that throw says the type is caught and turned into an InvalidOperationException. Letting the raw FormatException or OverflowException escape would be shorter, but it would probably slip past that handling, and neither message would say that the port of the remote service is at fault. The original exception goes along as the inner one, so the detail is kept. I catch only the two types that the conversion throws for bad text, so an unrelated failure is no longer disguised as a configuration matter.

Blank text needs care. A Port element holding only white space can arrive here as non-empty text if the document preserves white space, and today it falls into the catch and yields the default. Sending it to ParsePort would turn a harmless layout quirk into a startup failure, so the case skips it when the trimmed text has no length, and nodePort stays at -1. Padding around a real number is no concern, since ToInt32 accepts leading and trailing white space. An explicit "-1" also still converts to -1 and keeps its present meaning.

The second half of the problem is what a rejection leaves behind. GetServerLocation writes its out argument straight into the serviceAddress field, while host and port are assigned only for VALID_ADDRESS. After a failed call on an object that was already filled, the address comes from the failed attempt and the other two from the earlier one. Receiving the address in a local and assigning all three fields together in the valid branch cures that. A malformed port throws before any field is touched, so both kinds of rejection then behave alike.

Callers will notice two things. A configuration with a malformed port, which loads today, will now fail to load; that is the aim, but it deserves a mention to whoever deploys it. And ServiceAddress no longer changes when Deserialize throws. The configuration class holds one RemoteServerLocation and calls Deserialize on it with a child node. I doubt that anything reads the address after a failure, though that is still to be checked.

Tests should pin down that "80a0" and "99999999999" each raise UriFormatException with the text quoted in the message, that a missing, empty or white-space Port still loads with the default, and that 8080 loads as before. One more should load a valid node, then a bad one into the same object, and assert that ServiceAddress, Host and Port all keep their first values. That last test should run once with a malformed port and once with an address that GetServerLocation refuses, because the two fail at different points.

@@ -64,6 +64,7 @@
             // local variables
             string nodeHost = "";
             // -1 means the scheme's default port, as GetServerLocation handles it.
+            // It stays in place when Port is missing or blank.
             int nodePort = -1;
 
             // parse through the xml node
@@ -79,16 +80,10 @@
                             nodeHost = childNode.InnerText;
                             break;
                         case "Port":
-                            try
+                            // A Port holding only white space counts as empty and leaves the default.
+                            if (childNode.InnerText.Trim().Length > 0)
                             {
-                                nodePort = XmlConvert.ToInt32(childNode.InnerText);
-                            }
-                            // if the port configuration is invalid, just use default
-                            catch (Exception)
-                            {
-                                // A malformed port falls back to the default port silently; only
-                                // an out-of-range number fails later.
-                                nodePort = -1;
+                                nodePort = ParsePort(childNode.InnerText);
                             }
                             break;
                     }
@@ -97,11 +92,13 @@
 
             //ServerLocation
             RemoteSalConfigurationErrorEnum errorEnum;
-            // serviceAddress is written directly, while host and port change only when the address
-            // is valid.
-            errorEnum = RemoteSalConfigurationParser.GetServerLocation(nodeHost, ref nodePort, out serviceAddress);
+            // The address goes to a local first, so a rejected configuration leaves serviceAddress,
+            // host and port as they were.
+            string nodeAddress;
+            errorEnum = RemoteSalConfigurationParser.GetServerLocation(nodeHost, ref nodePort, out nodeAddress);
             if (errorEnum == RemoteSalConfigurationErrorEnum.VALID_ADDRESS)
             {
+                serviceAddress = nodeAddress;
                 host = nodeHost;
                 port = nodePort;
                 return;
@@ -111,5 +108,26 @@
             throw new UriFormatException("Unable to obtain a valid uri for the Remote SAL service: " + RemoteSalConfigurationParser.RemoteSalConfigErrorMessages[errorEnum]);
         }
         #endregion
+
+        /// <summary>
+        /// Converts the text of a Port element, leaving the range check to GetServerLocation.
+        /// Text that is not a number, or is too large for an int, raises a UriFormatException.
+        /// </summary>
+        private static int ParsePort(string portText)
+        {
+            const string errorPrefix = "Unable to obtain a valid uri for the Remote SAL service: ";
+            try
+            {
+                return XmlConvert.ToInt32(portText);
+            }
+            catch (FormatException e)
+            {
+                throw new UriFormatException(errorPrefix + "the port '" + portText + "' is not a whole number.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new UriFormatException(errorPrefix + "the port '" + portText + "' is out of range.", e);
+            }
+        }
     }
 }
